The exit test only checks that level2 builds one object per floor-2 room. Nothing checks that those rooms are placed, doored and populated the way floor 1's are. A level2 build with shifted rooms, missing doors or the wrong enemies would still pass. Floor 2 should be held to the same room-by-room checks as floor 1, without copying them.

The first test walks every room of `Dungeon.niveles[0]` and checks the built object for each. It checks the position at `15 + 15 * x`, height -0.5, `15 + 15 * y`. It checks one entry in `listDoors` per open door flag. For a base room, it checks one `RoomEnemyControl` per nonzero cell of the tile's enemy layer, with `enemyCount` matching and every enemy standing on a nonzero `[x, z]` cell. All of this sits inline in a `foreach` body that uses `continue` to skip non-base rooms. The last test loads level2 through the empty room. It then only asserts that the loaded level is level2, that `thisFloor` is `Dungeon.niveles[1]` and that `hashRoomsWithPositons.Count` equals the floor-2 room count. A room at floor-2 position (0, 0) could land anywhere, or lose a door, and that count would still match.

I want the floor-2 rooms checked exactly as the floor-1 rooms are. Copying the loop body into the last test would give two versions of the same rules to keep in step. So I move the body into a static helper, `ComoLaMazmorra(Room r)`, next to the first test. The first test calls it for each floor-1 room, and the last test calls it for each floor-2 room after level2 has loaded. The `continue` becomes a `return`, and the comments about spacing, the 225-cell map and the `[x, z]` reading go with the code. `Sala` already resolves the room through `GameObject.Find("BuildLevel")`. The last test itself reads that object after the load, so after `Scenes.Run(2)` the helper should find level2's builder and its position table, probably with the old scene's builder gone.

I keep the boss, item, hab and start checks in the first test. They rely on `Una`, which reads floor 1 only. I have not checked whether floor 2 has every special room type, so I do not extend those to it. The helper deliberately covers only what holds for any room of any floor: placement, door count, and enemies in base rooms.

Examples show the gain. A floor-2 room at (0, 0) must now sit at (15, -0.5, 15) and a room at (1, -2) at (30, -0.5, -15). Before, neither position was looked at on floor 2. Take a floor-2 base room whose tile has three nonzero enemy cells. It must now hold exactly three `RoomEnemyControl` children, `enemyCount` must be 3, and each child must stand on one of those cells. Before, only the total number of room objects was compared. Floor 1 gets the same assertions as before, in the same order.

One edge case matters. Floor-2 rooms are built from whichever tiles the generator chose, so the enemy check must come from each room's own `r.tile`, as the helper does, and not from a fixed tile. Non-base rooms still stop after the position and door checks.

@@ -21,29 +21,35 @@
 	static Collider[] Puertas(GameObject g) => g.GetComponent<RoomBlocker>().listDoors.SelectMany(p => p.GetComponentsInChildren<Collider>()).ToArray();
 	static AnimCube[] Cubos(GameObject g) => g.GetComponentsInChildren<AnimCube>();
 
+	/// <summary>
+	/// Checks a room's built object against the dungeon: its place, its door count and, in a base
+	/// room, one enemy per nonzero cell of its tile's enemy layer. Holds on any floor.
+	/// </summary>
+	static void ComoLaMazmorra(Room r)
+	{
+		GameObject go = Sala(r);
+		RoomBlocker rb = go.GetComponent<RoomBlocker>();
+		// Rooms sit 15 units apart, offset by 15, at height -0.5. The room at (1, -2) lands at
+		// (30, -0.5, -15).
+		Assert.Equal(new Vector3(15 + 15 * r.position.x, -0.5f, 15 + 15 * r.position.y), go.transform.position);
+		Assert.Equal(new[] { r.DoorN, r.DoorS, r.DoorE, r.DoorW }.Count(d => d), rb.listDoors.Count);
+		if (r.tipo != Room.TIPO_SALA_BASE) return;
+		int[,] m = TMXReader.getMap(r.tile, TMXReader.ENEMIES);
+		RoomEnemyControl[] en = go.GetComponentsInChildren<RoomEnemyControl>();
+		// A 15 × 15 map has 225 cells, and each nonzero cell of the enemy layer yields one
+		// enemy.
+		Assert.Equal(225 - Cuenta(m, 0), en.Length);
+		Assert.Equal(en.Length, rb.enemyCount);
+		// Each enemy's rounded local x and z index a nonzero cell, so the enemy layer is read
+		// as [x, z].
+		Assert.All(en, e => Assert.NotEqual(0, m[Mathf.RoundToInt(e.transform.localPosition.x), Mathf.RoundToInt(e.transform.localPosition.z)]));
+	}
+
 	[Fact]
 	public void BuildLevelConstruyeElPiso1ComoLaMazmorraYSusMapas()
 	{
 		Juego.Nivel1();
-		foreach (Room r in Dungeon.niveles[0].rooms)
-		{
-			GameObject go = Sala(r);
-			RoomBlocker rb = go.GetComponent<RoomBlocker>();
-			// Rooms sit 15 units apart, offset by 15, at height -0.5. The room at (1, -2) lands at
-			// (30, -0.5, -15).
-			Assert.Equal(new Vector3(15 + 15 * r.position.x, -0.5f, 15 + 15 * r.position.y), go.transform.position);
-			Assert.Equal(new[] { r.DoorN, r.DoorS, r.DoorE, r.DoorW }.Count(d => d), rb.listDoors.Count);
-			if (r.tipo != Room.TIPO_SALA_BASE) continue;
-			int[,] m = TMXReader.getMap(r.tile, TMXReader.ENEMIES);
-			RoomEnemyControl[] en = go.GetComponentsInChildren<RoomEnemyControl>();
-			// A 15 × 15 map has 225 cells, and each nonzero cell of the enemy layer yields one
-			// enemy.
-			Assert.Equal(225 - Cuenta(m, 0), en.Length);
-			Assert.Equal(en.Length, rb.enemyCount);
-			// Each enemy's rounded local x and z index a nonzero cell, so the enemy layer is read
-			// as [x, z].
-			Assert.All(en, e => Assert.NotEqual(0, m[Mathf.RoundToInt(e.transform.localPosition.x), Mathf.RoundToInt(e.transform.localPosition.z)]));
-		}
+		foreach (Room r in Dungeon.niveles[0].rooms) ComoLaMazmorra(r);
 		GameObject jefe = Sala(Una(Room.TIPO_SALA_BOSS)), inicio = Sala(Una(Room.TIPO_SALA_START));
 		Assert.Same(Una(Room.TIPO_SALA_BOSS).item, jefe.GetComponentInChildren<IsBoss>().itemLoot);
 		// The boss room counts its boss as its single enemy.
@@ -186,5 +192,7 @@
 		Assert.Equal("level2", Application.loadedLevelName);
 		Assert.Same(Dungeon.niveles[1], GameObject.Find("BuildLevel").GetComponent<BuildLevel>().thisFloor);
 		Assert.Equal(Dungeon.niveles[1].rooms.Count, GameObject.Find("BuildLevel").GetComponent<BuildLevel>().hashRoomsWithPositons.Count);
+		// Every floor-2 room is placed, doored and populated by the same rules as floor 1.
+		foreach (Room r in Dungeon.niveles[1].rooms) ComoLaMazmorra(r);
 	}
 }
